For the Undamaged model, the creep reduction of a concrete nonlinearity depends on the order in which the SLS case lists its case types: the last matching one wins. A case that is both quasi-permanent and ULS gets full creep or none, purely by list order.

The factor should follow the case type that gives the most creep, whatever the order. This matters because the same case must always give the same concrete stiffness, and creep must not vanish by accident. Cases with a single case type, and all other model types, must keep their current factors.

The weak spot is the branch for SLSModelType.Undamaged. It walks oSLSCase.CalcCaseTypes and, for each entry it knows, writes straight into Creep.ReductionFactor. ULS writes 1.0, SLSCharacteristic writes 1.0 / (1.0 + PhiF), and SLSQuasiPermanent writes 1.0 / (1.0 + PhiEps). Nothing compares a new value with the one already there, so each match overwrites the previous one and the last match in the list is what remains.

That is harmless while a case carries one type. CalcCaseTypes is a collection, though, and the loop plainly expects more than one entry. As soon as two known types sit in the same case, the stiffness of the uncracked concrete is settled by how the list happens to be ordered. The order of a list of labels is not an engineering input, and nothing in the branch says it is meant as a priority.

Take a concrete diagram with PhiF = 2 and PhiEps = 2.5. The three candidate factors are 1.0 for ULS, about 0.333 for SLSCharacteristic and about 0.286 for SLSQuasiPermanent. With the types listed as SLSQuasiPermanent then ULS, the present loop first writes 0.286 and then overwrites it with 1.0, so creep disappears completely. With the same two types the other way round, it ends on 0.286. The two cases mean the same thing, yet the factors differ by three and a half times.

A milder example is SLSCharacteristic together with SLSQuasiPermanent. Listed in that order the result is 0.286; reversed, it is 0.333. This one is easier to miss, because both numbers look reasonable and nobody would suspect the list order behind the difference.

So I need a rule that picks one factor from a set, independent of sequence. I choose the smallest factor, which is the largest creep. If a case includes a long-term type, the long-term softening is part of what the case stands for, and a short-term label beside it should not cancel that. Under this rule both orders of the first example give 0.286, and both orders of the second give 0.286 as well.

The alternative the code itself suggests is a fixed ranking of types, with quasi-permanent before characteristic before ULS. For the values above it gives the same answers. The two rules part only when PhiF is larger than PhiEps. With PhiF = 3 and PhiEps = 1.5 the candidates are 0.25 and 0.4; a ranking returns 0.4, while comparing values returns 0.25. Since the aim is that the type with the most creep governs, comparing the values states that aim directly and needs no assumption about how the two coefficients relate.

I also consider sorting the case types before the loop and leaving the overwriting in place. That would make the result stable, but it would hide the rule inside a sort order and still rely on the last write winning. Reordering the collection on the case itself would be worse, since other code probably reads it. Reading the types and reducing them to one value leaves the case untouched.

The shape I want is three small private static steps. One gives the factor for a single case type, one reduces the case to its governing factor, and one decides by model type whether that governing factor, a plain 1.0 or nothing applies. The creep decision currently sits inside the model-type loop, several levels deep, and mixes the formulas with the choice between them. Once they are separated, the rule can be read in one place and the loop only has to apply the outcome.

The "nothing applies" outcome has to survive. Today, if a case lists none of the three known types, the Undamaged branch never writes the factor and the nonlinearity keeps the value it was constructed with. The model types other than Undamaged and ShortShort are never written either. I do not want to guess that constructed value, so the steps return a nullable double, and the loop assigns ReductionFactor only when there is a value. A null then means exactly what the absence of a write means now.

ShortShort keeps its factor of 1.0. The present branch assigns that value three times in a row to the same property, which has no effect beyond the first assignment as far as these lines show. A single value from the model-type step covers it. NewFcm and NewT_0 are set after the creep decision and do not depend on it, so they stay where they are.

For a case with one known type, the reduction starts empty, takes the first factor it meets and returns it. The formulas are the same expressions as before, so ULS alone still gives 1.0, SLSCharacteristic alone with PhiF = 2 still gives about 0.333, and SLSQuasiPermanent alone with PhiEps = 2.5 still gives about 0.286. Only cases that mix known types can change, and only when their current last match is not already the smallest. Repeated entries of one type are harmless, since an equal factor does not replace the one already held.

On reach: the dispatcher itself calls this method with its first case, asks for SLSModelType.LongShort and hands over a dictionary. The LongShort variant is the one that goes into the analysis model there, and its factor does not move. The Undamaged variant is filed in the dictionary, so that is where a mixed case shows the new value. Whoever reads that entry probably uses it for the uncracked stiffness, and for such cases results downstream may shift; that is the intended difference and worth knowing when comparing older output.

The comments have to move with the behaviour. The one in the Undamaged branch says that the last matching type wins, which becomes false and goes away with the loop it describes. The file header and the summary of CollectSlsMaterials should state the new rule, because a reader who meets the dictionary first needs to know what its Undamaged entry stands for. The note above the model-type loop can also say that the variants of one diagram differ only in creep.

A test should fix PhiF = 2 and PhiEps = 2.5 and check the Undamaged entry for both orders of SLSQuasiPermanent with ULS and of SLSCharacteristic with SLSQuasiPermanent, expecting 1 / 3.5 each time. It should add PhiF = 3 with PhiEps = 1.5 and expect 0.25, so that a ranking cannot slip in unnoticed. Each single type should give its present factor, ShortShort should give 1.0 for any mix, and a LongShort variant, like an Undamaged one from a case with no known type, should carry the same factor as a freshly constructed nonlinearity.

@@ -7,7 +7,8 @@
  * tendon material, together with its SLS diagram, and adds the cloned diagram to the case. It then
  * walks the case's diagrams again, which now include those clones. For each used diagram it
  * creates an isotropic material, then builds a concrete creep nonlinearity for each SLS model type
- * or a multilinear steel nonlinearity.
+ * or a multilinear steel nonlinearity. The creep of the Undamaged concrete variant follows the case
+ * type of the SLS case that gives the most creep, whatever order the case lists its types in.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// oCrackingModelType decides which concrete nonlinearity enters the analysis model. When
 		/// dicOfConcreteMat is supplied, it also receives the variants for every model type, keyed
-		/// by material id.
+		/// by material id. The Undamaged variant carries the creep of the governing case type of
+		/// oSLSCase, which is the one with the smallest creep reduction factor. The order of the
+		/// case types has no influence on it.
 		/// </summary>
 		private void CollectSlsMaterials(IDRCalcCase2D oSLSCase, StructuralAnalysisDispatchDRD.SLSModelType oCrackingModelType, IDictionary<int, IDictionary<StructuralAnalysisDispatchDRD.SLSModelType, MaterialNonlinearityConcreteMatS8>> dicOfConcreteMat = null)
 		{
@@ -157,7 +160,8 @@
 						if (designMaterial is IMatConcrete)
 						{
 							// For concrete, one nonlinearity is built for each SLS model type, all
-							// sharing this material id.
+							// sharing this material id. The variants of one diagram differ only in
+							// their creep factor.
 							foreach (object obj in Enum.GetValues(typeof(StructuralAnalysisDispatchDRD.SLSModelType)))
 							{
 								StructuralAnalysisDispatchDRD.SLSModelType slsmodelType = (StructuralAnalysisDispatchDRD.SLSModelType)obj;
@@ -166,36 +170,12 @@
 								MaterialDiagramConcreteSLS materialDiagramConcreteSLS;
 								if ((materialDiagramConcreteSLS = (currentMaterialDiagram as MaterialDiagramConcreteSLS)) != null)
 								{
-									// In the Undamaged model the creep factor follows the case
-									// types in order, so the last matching type wins. For example,
-									// SLSCharacteristic with PhiF = 2 gives 1/(1+2) ≈ 0.333. Model
-									// types other than Undamaged and ShortShort keep the default
-									// creep factor.
-									if (slsmodelType == StructuralAnalysisDispatchDRD.SLSModelType.Undamaged)
+									// Without a factor of its own the variant keeps the default
+									// creep factor of the new nonlinearity.
+									double? creepFactor = StructuralAnalysisDispatchDRD.GetConcreteCreepFactor(slsmodelType, oSLSCase, materialDiagramConcreteSLS);
+									if (creepFactor.HasValue)
 									{
-										foreach (CalcCaseType item in oSLSCase.CalcCaseTypes)
-										{
-											if (item == CalcCaseType.ULS)
-											{
-												materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0;
-											}
-											else if (item == CalcCaseType.SLSCharacteristic)
-											{
-												materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0 / (1.0 + materialDiagramConcreteSLS.PhiF);
-											}
-											else if (item == CalcCaseType.SLSQuasiPermanent)
-											{
-												materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0 / (1.0 + materialDiagramConcreteSLS.PhiEps);
-											}
-										}
-									}
-									else if (slsmodelType == StructuralAnalysisDispatchDRD.SLSModelType.ShortShort)
-									{
-										// ShortShort uses a factor of 1.0, meaning no creep
-										// reduction.
-										materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0;
-										materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0;
-										materialNonlinearityConcreteMatS.Creep.ReductionFactor = 1.0;
+										materialNonlinearityConcreteMatS.Creep.ReductionFactor = creepFactor.Value;
 									}
 									// Example: Alpha 0.85 and Fcm 38 give NewFcm 32.3.
 									materialNonlinearityConcreteMatS.NewFcm = materialDiagramConcreteSLS.Alpha * materialDiagramConcreteSLS.Fcm;
@@ -266,5 +246,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the creep reduction factor of a concrete diagram for one SLS model type, or null
+		/// when the default creep factor is to be kept.
+		/// </summary>
+		private static double? GetConcreteCreepFactor(StructuralAnalysisDispatchDRD.SLSModelType modelType, IDRCalcCase2D oSLSCase, MaterialDiagramConcreteSLS concreteDiagram)
+		{
+			switch (modelType)
+			{
+				case StructuralAnalysisDispatchDRD.SLSModelType.Undamaged:
+					return StructuralAnalysisDispatchDRD.GetGoverningCreepFactor(oSLSCase, concreteDiagram);
+				case StructuralAnalysisDispatchDRD.SLSModelType.ShortShort:
+					// ShortShort uses a factor of 1.0, meaning no creep reduction.
+					return 1.0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest creep reduction factor, meaning the most creep, among the case types
+		/// of the SLS case. Returns null when none of them defines a factor.
+		/// </summary>
+		private static double? GetGoverningCreepFactor(IDRCalcCase2D oSLSCase, MaterialDiagramConcreteSLS concreteDiagram)
+		{
+			double? governingFactor = null;
+			foreach (CalcCaseType item in oSLSCase.CalcCaseTypes)
+			{
+				double? factor = StructuralAnalysisDispatchDRD.GetCaseTypeCreepFactor(item, concreteDiagram);
+				if (factor.HasValue && (!governingFactor.HasValue || factor.Value < governingFactor.Value))
+				{
+					governingFactor = factor;
+				}
+			}
+			return governingFactor;
+		}
+
+		/// <summary>
+		/// Returns the creep reduction factor that a single case type asks for, or null when the type
+		/// defines none. For example, SLSCharacteristic with PhiF = 2 gives 1/(1+2) ≈ 0.333.
+		/// </summary>
+		private static double? GetCaseTypeCreepFactor(CalcCaseType caseType, MaterialDiagramConcreteSLS concreteDiagram)
+		{
+			if (caseType == CalcCaseType.ULS)
+			{
+				return 1.0;
+			}
+			if (caseType == CalcCaseType.SLSCharacteristic)
+			{
+				return 1.0 / (1.0 + concreteDiagram.PhiF);
+			}
+			if (caseType == CalcCaseType.SLSQuasiPermanent)
+			{
+				return 1.0 / (1.0 + concreteDiagram.PhiEps);
+			}
+			return null;
+		}
 	}
 }
